A world cannot safely have its entities changed while it is going through them. If an entity creates or deletes another from its own Update, the tick breaks with a collection-modified exception. The same trap sits in Leave and DeleteAllEntities, and a destroyed handler that leaves the world gets an entity uninitialized twice.

Entities and event handlers should be able to create and delete at these moments. New entities tick from the next Update, and deleted ones stop at once. Entities created during DeleteAllEntities survive it. Repeating a deletion already in progress does nothing. Ordinary event order stays as it is.

The weakness is written into the code itself. Update loops with a foreach over `m_entityDic.Values`, and the comment above it forbids an entity's Update from creating or deleting entities because changing the dictionary there throws. Leave carries the same warning about Uninitialize. DeleteAllEntities has no warning, yet it is worse off: it raises `OnEntityDestroyedEvent` to arbitrary handlers from inside its own foreach over the dictionary. In a game world, a monster spawning a helper or removing a dead target during its tick is normal behaviour, so the rule asks every entity author to work around the container.

Take a world holding ids 1, 2 and 3, enumerated in that order, where entity 1 calls CreateEntity for id 4 in its Update. Today id 4 gets stored, entity 1 returns, and the next step of the foreach throws InvalidOperationException. Entities 2 and 3 miss that tick and the exception leaves Update. With the new loop, 1, 2 and 3 tick, and 4 is first ticked on the following Update. If entity 1 deletes 2 instead, 2 is skipped and 3 still ticks.

There are two honest ways to do this. One is to queue creations and deletions and apply them after the walk. The other is to apply them immediately and make the walk tolerate it. I prefer the second. CreateEntity returns an entity, and its created handlers expect to find it through GetEntity, so a queued creation would weaken that promise only during a tick. DeleteEntity likewise has a clear meaning today, with the entity gone once it returns.

There is another argument for walking a copy. The War class overrides both CreateEntity and DeleteEntity, and its CreateEntity raises the created event itself, so it probably also writes to the protected `m_entityDic` directly. A queue inside the base methods would miss those writes. A copied list does not care who changes the dictionary, and the field keeps its type and name, so subclasses go on working.

For Update I copy the key and value pairs into a list that is kept between ticks, because this runs every frame and I do not want a fresh list each time. Copying the dictionary keeps its enumeration order, so a tick in which nothing changes visits the same entities in the same order as now. The list is emptied after the loop so it does not hold on to dead entities between frames.

Before ticking each copied entity I check that its id still maps to that very object. Checking the id alone is not enough: an entity can be deleted and another created under the same id within one tick, and then the old object must not be updated and the new one should wait for the next tick. The same check covers an entity that leaves the world in its Update. Leave empties the dictionary, so nothing after that entity matches and the loop runs out quietly.

One limit remains with immediate deletion. An entity that deletes itself from its own Update is uninitialized while that Update is still on the stack, so it should return straight afterwards. I say so in the comment next to the loop. Delaying only that entity's Uninitialize would force the removed event either to be late or to arrive before uninitializing, and the event order is worth more than sparing the entity a return.

Teardown needs more than a copy. DeleteEntity raises the destroyed event while the entity is still stored, which handlers rely on, so a handler can ask for the same deletion again or start a larger one. Suppose DeleteEntity runs for id 7 and the handler calls Leave. Today Leave uninitializes 7 and clears the dictionary, then DeleteEntity carries on, finds nothing to remove and calls Uninitialize on 7 a second time. Under the new lines Leave passes over 7, and DeleteEntity uninitializes it exactly once.

The mechanism is a set of ids whose deletion has begun. Whoever puts an id into the set owns that teardown and must finish it. DeleteEntity returns without an error when the id is already there, since the request is already being met. Leave and DeleteAllEntities put in all unowned ids up front and work only on those. An Uninitialize that deletes a neighbour during Leave therefore triggers no events, which keeps Leave silent, and the neighbour is still uninitialized only once.

In DeleteEntity the ownership lasts only for the destroyed event. It has to end before the entry is removed, because from that point the id is free again and a removed handler may legitimately create, and even delete, a new entity under it. I release it in a finally block. Today an exception from a destroyed handler leaves the entity stored and deletable later, and a mark left behind would make it undeletable for good.

For the two bulk operations I keep the entries stored until every owned entity has been uninitialized, just as the present code clears only after its loop. Lookups made during teardown therefore still succeed. If an Uninitialize or handler throws, the entries stay, as they do now, and only the marks are released.

DeleteAllEntities can no longer finish with a blanket clear. The world may still be active, so a destroyed handler can create something in the middle, and clearing would drop that entity with neither Uninitialize nor an event. Removing just the owned ids lets it survive. The odd rule that removed events go only to ids for which a destroyed handler was attached is existing behaviour, and I leave it alone, along with the order of destroyed event, uninitialize, and then all the removed events.

Leave also removes only what it owns. CreateEntity in the base refuses while `isActive` is false, and Leave sets that first, so nothing new should appear through it during the walk. Whether the War override refuses in the same way still has to be checked. If Leave is called from inside another deletion, the ids owned by that outer call stay stored until it finishes, which is a small delay in exchange for a single teardown.

Tests should pin down creation and deletion from an Update, including a delete followed by a create under the same id, and leaving the world mid-tick. For teardown they should count Uninitialize calls and record event order when a destroyed handler repeats the deletion, calls Leave, calls DeleteAllEntities, or creates a new entity. One more case should throw from a destroyed handler and then delete the same id successfully. A plain tick and a plain delete belong there too, to show that the ordinary sequence has not moved.

@@ -4,6 +4,9 @@
  * stores entities by type, then raises OnEntityCreatedEvent. DeleteEntity and DeleteAllEntities
  * raise a destroyed event before uninitializing and a removed event afterwards. Leave
  * uninitializes and drops all entities without raising any event.
+ * Entities and event handlers may create and delete entities while the world walks over them. A
+ * tick covers the entities stored when it starts, minus those deleted on the way, and each
+ * deletion is carried out once, by whichever call began it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     /// Each live entity under its instance id; CreateEntity refuses an id already present.
     /// </summary>
     protected Dictionary<ulong, Entity> m_entityDic = new Dictionary<ulong, Entity>();
+    /// <summary>
+    /// Ids whose deletion has begun but which are still stored. The call that added an id here
+    /// finishes its teardown; every other call leaves that entity alone.
+    /// </summary>
+    private HashSet<ulong> m_deletingIds = new HashSet<ulong>();
+    /// <summary>
+    /// The entities of the current tick, kept between ticks only to avoid a new list per frame.
+    /// </summary>
+    private List<KeyValuePair<ulong, Entity>> m_tickList = new List<KeyValuePair<ulong, Entity>>();
     public Action<Entity> OnEntityCreatedEvent;
     public Action<UInt64> OnEntityDestroyedEvent;
     public Action<UInt64> OnEntityRemovedEvent;
@@ -37,25 +49,41 @@
         isActive = false;
 
         //删除场景内的所有实体
-        foreach (var entity in m_entityDic.Values)
-        {
-            // Runs inside a foreach over the dictionary, so Uninitialize must not add or remove
-            // entities in this world.
-            entity.Uninitialize();
-        }
-        m_entityDic.Clear();
+        // Every id is claimed first, so an Uninitialize that deletes another entity of this world
+        // neither raises events nor uninitializes that entity a second time.
+        List<KeyValuePair<ulong, Entity>> claimed = ClaimAllEntities();
+        try
+        {
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                claimed[i].Value.Uninitialize();
+            }
+            RemoveClaimed(claimed);
+        }
+        finally
+        {
+            ReleaseClaimed(claimed);
+        }
     }
 
     public virtual void Update()
     {
         if (!isActive)
             return;
-        // An entity's Update must not create or delete entities here, because changing the
-        // dictionary during this foreach throws.
-        foreach(var entity in m_entityDic.Values)
-        {
+        // Walks a copy, so an entity's Update may create or delete entities. New ones wait for the
+        // next tick. An entity that deletes itself is uninitialized at once and should return from
+        // its Update right after.
+        m_tickList.Clear();
+        m_tickList.AddRange(m_entityDic);
+        for (int i = 0; i < m_tickList.Count; i++)
+        {
+            Entity entity = m_tickList[i].Value;
+            // Deleted, or replaced under the same id, earlier in this tick.
+            if (!IsStored(m_tickList[i].Key, entity))
+                continue;
             entity.Update();
         }
+        m_tickList.Clear();
     }
 
     /// <summary>
@@ -143,7 +171,8 @@
         }
 
         // The created event fires after the entity is stored, so handlers can already find it with
-        // GetEntity.
+        // GetEntity. An entity created during a tick gets its first Update in the next one, and one
+        // created during DeleteAllEntities is not deleted by it.
         m_entityDic.Add(param.instanceId, entity);
 
         if (OnEntityCreatedEvent != null)
@@ -166,11 +195,23 @@
             MyDebug.LogError(string.Format("删除实体时，根据实例id[{0}]未找到实体对象！", instanceID));
             return;
         }
+        // Already being deleted further up the call stack. That call finishes the job, so asking
+        // again is not an error.
+        if (!m_deletingIds.Add(instanceID))
+            return;
         // Handlers of the destroyed event still see the entity stored and initialized; the removed
         // event comes only after it is gone.
-        if (OnEntityDestroyedEvent != null)
-        {
-            OnEntityDestroyedEvent(instanceID);
+        try
+        {
+            if (OnEntityDestroyedEvent != null)
+            {
+                OnEntityDestroyedEvent(instanceID);
+            }
+        }
+        finally
+        {
+            // Released even when a handler throws, so the entity can still be deleted later.
+            m_deletingIds.Remove(instanceID);
         }
 
         m_entityDic.Remove(instanceID);
@@ -190,22 +231,30 @@
     public void DeleteAllEntities()
     {
         // Ids are collected only while a destroyed handler is attached, and removed events are
-        // raised just for those ids; every entity is uninitialized and cleared either way.
+        // raised just for those ids; every claimed entity is uninitialized and removed either way.
+        // Entities that handlers create meanwhile are not claimed and stay in the world.
         List<ulong> deletedList = new List<ulong>();
-        foreach (var KeyValue in m_entityDic)
-        {
-            //派发实体删除事件
-            if (OnEntityDestroyedEvent != null)
-            {
-                OnEntityDestroyedEvent(KeyValue.Key);
-
-                deletedList.Add(KeyValue.Key);
-            }
-            //反初始化
-            KeyValue.Value.Uninitialize();
-        }
-
-        m_entityDic.Clear();
+        List<KeyValuePair<ulong, Entity>> claimed = ClaimAllEntities();
+        try
+        {
+            for (int i = 0; i < claimed.Count; i++)
+            {
+                //派发实体删除事件
+                if (OnEntityDestroyedEvent != null)
+                {
+                    OnEntityDestroyedEvent(claimed[i].Key);
+
+                    deletedList.Add(claimed[i].Key);
+                }
+                //反初始化
+                claimed[i].Value.Uninitialize();
+            }
+            RemoveClaimed(claimed);
+        }
+        finally
+        {
+            ReleaseClaimed(claimed);
+        }
 
         //删除实体事件
         if (OnEntityRemovedEvent != null)
@@ -215,6 +264,46 @@
                 OnEntityRemovedEvent(deletedList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Marks every stored entity that no other call is deleting yet, and returns those entities in
+    /// dictionary enumeration order. The caller must pass the list to ReleaseClaimed.
+    /// </summary>
+    private List<KeyValuePair<ulong, Entity>> ClaimAllEntities()
+    {
+        List<KeyValuePair<ulong, Entity>> claimed = new List<KeyValuePair<ulong, Entity>>(m_entityDic.Count);
+        foreach (var pair in m_entityDic)
+        {
+            if (m_deletingIds.Add(pair.Key))
+                claimed.Add(pair);
+        }
+        return claimed;
+    }
+
+    private void RemoveClaimed(List<KeyValuePair<ulong, Entity>> claimed)
+    {
+        for (int i = 0; i < claimed.Count; i++)
+        {
+            m_entityDic.Remove(claimed[i].Key);
+        }
+    }
+
+    private void ReleaseClaimed(List<KeyValuePair<ulong, Entity>> claimed)
+    {
+        for (int i = 0; i < claimed.Count; i++)
+        {
+            m_deletingIds.Remove(claimed[i].Key);
+        }
+    }
+
+    /// <summary>
+    /// True only while this very object is stored under the id, not a later one that reuses it.
+    /// </summary>
+    private bool IsStored(ulong instanceID, Entity entity)
+    {
+        Entity stored;
+        return m_entityDic.TryGetValue(instanceID, out stored) && ReferenceEquals(stored, entity);
     }
 
     /// <summary>
